The transform position setters (SetX, SetY, SetZ, SetXY, SetXZ) only work in world space. To change a child object's position relative to its parent, for example to snap a UI element or an attached prop to a local coordinate, callers have to drop back to copying `localPosition` by hand. That is exactly the boilerplate these helpers exist to remove.

Each setter should optionally work in local space too, chosen the same way Unity's own transform methods choose a space. Existing calls must keep their current world-space behaviour unchanged.

Every setter in the Transform Manipulation region does the same thing. It reads `transform.position`, overwrites one or two components on that copy, and assigns the whole vector back. The summary comment says they all work in world space. The two Vector2 overloads of SetXY and SetXZ forward to their float counterparts, so only five methods actually touch the transform. The gap is simple: nothing in this group can target `localPosition`, even though setting a single local coordinate is at least as common in Unity code.

Using the world-space setter when a local value is meant gives visibly wrong results. Take a child under a parent sitting at (10, 0, 0), with no rotation and unit scale. `child.SetX(2)` today puts the child at world x 2, which makes its local x -8. A caller who wanted the child two units to the right of its parent needs local x 2, which is world x 12. Once the parent is rotated, a world-space write of one axis can change several local components at once. So "set only x" in world space is not even the same kind of operation as "set only local x".

I see three ways to add local support. A parallel family (SetLocalX, SetLocalY and so on) would double the region and duplicate every body. A bare boolean flag would read poorly at call sites, since `SetX(2, true)` says nothing. The third way is an optional trailing parameter of type `UnityEngine.Space`, defaulting to `Space.World`. This matches how Unity itself phrases the choice in `Transform.Translate` and `Transform.Rotate`. `Space.Self` is the established name for "relative to the parent", so call sites like `SetX(2, Space.Self)` explain themselves. The file already imports `UnityEngine`, so no new import is needed.

The default matters for compatibility. Every existing call such as `transform.SetX(3f)` or `transform.SetXY(v)` still binds to the same method and gets `Space.World`. The behaviour is identical to today's: read position, change the component, write position. The method names stay the same, and the added parameter is optional and comes last. Source that compiles now keeps compiling and keeps meaning the same thing.

To avoid spreading the same conditional through five methods, I'll add two small private helpers next to the setters. One reads either `position` or `localPosition` depending on the space, and one writes the vector back to the matching property. Each setter then keeps its current three-line shape: read, modify components, write, with the read and write going through the helpers. I'm naming them GetPositionIn and SetPositionIn rather than GetPosition or SetPosition. That keeps them clearly apart from Transform's own members such as SetPositionAndRotation and avoids any chance of shadowing. Making them private keeps the public surface of the class to just the new parameter.

The Vector2 overloads need to forward the space too. If `SetXY(Vector2, Space)` called `SetXY(x, y)` without passing it on, a local-space request would silently turn into a world-space write. Both SetXY and SetXZ Vector2 forms therefore take the parameter and pass it through.

The helpers treat anything other than `Space.Self` as world space. The enum only has World and Self, so this is the same as a strict check, and it keeps the default branch equal to today's code. For a root transform with no parent, `localPosition` and `position` are the same vector, so both spaces give the same result. That is the correct and expected outcome, not something needing special handling.

The summary comment currently says the setters all work in world space. With the new parameter that becomes false, so I'll reword it. World space stays the default, and `Space.Self` edits `localPosition` relative to the parent. The sentence explaining why the whole vector is reassigned stays, because it still holds for both properties: both return copies.

Nothing else in the file depends on these setters. IsVisibleToCamera and SimpleRect read `transform.position` directly and stay as they are. The Vector swizzles and line helpers are unrelated.

A test should pin down three things with the parented setup above. First, `SetX(2)` with no space argument leaves the child at world x 2 and local x -8, exactly as now. Second, `SetX(2, Space.Self)` gives local x 2 and world x 12, while local y and z keep whatever they held before. Third, `SetXZ(new Vector2(1, 5), Space.Self)` through the Vector2 overload gives localPosition (1, oldLocalY, 5), which proves the space is forwarded rather than dropped.

@@ -18,56 +18,70 @@
     {
         #region Transform Manipulation
 
-        /// <summary>
-        /// Transform.position returns a copy, so each setter edits that copy and assigns the whole
-        /// vector back; all of them work in world space.
-        /// </summary>
-        public static void SetX(this Transform transform, float x)
-        {
-            Vector3 pos = transform.position;
+        private static Vector3 GetPositionIn(this Transform transform, Space space)
+        {
+            return space == Space.Self ? transform.localPosition : transform.position;
+        }
+
+        private static void SetPositionIn(this Transform transform, Vector3 pos, Space space)
+        {
+            if (space == Space.Self)
+                transform.localPosition = pos;
+            else
+                transform.position = pos;
+        }
+
+        /// <summary>
+        /// Transform.position and localPosition return copies, so each setter edits that copy and
+        /// assigns the whole vector back. They work in world space by default; pass Space.Self to
+        /// set localPosition instead, relative to the parent.
+        /// </summary>
+        public static void SetX(this Transform transform, float x, Space space = Space.World)
+        {
+            Vector3 pos = transform.GetPositionIn(space);
             pos.x = x;
-            transform.position = pos;
-        }
-
-        public static void SetY(this Transform transform, float y)
-        {
-            Vector3 pos = transform.position;
+            transform.SetPositionIn(pos, space);
+        }
+
+        public static void SetY(this Transform transform, float y, Space space = Space.World)
+        {
+            Vector3 pos = transform.GetPositionIn(space);
             pos.y = y;
-            transform.position = pos;
-        }
-
-        public static void SetZ(this Transform transform, float z)
-        {
-            Vector3 pos = transform.position;
+            transform.SetPositionIn(pos, space);
+        }
+
+        public static void SetZ(this Transform transform, float z, Space space = Space.World)
+        {
+            Vector3 pos = transform.GetPositionIn(space);
             pos.z = z;
-            transform.position = pos;
-        }
-
-
-        public static void SetXY(this Transform transform, Vector2 xy)
-        {
-            transform.SetXY(xy.x, xy.y);
-        }
-
-        public static void SetXY(this Transform transform, float x, float y)
-        {
-            Vector3 pos = transform.position;
+            transform.SetPositionIn(pos, space);
+        }
+
+
+        public static void SetXY(this Transform transform, Vector2 xy, Space space = Space.World)
+        {
+            transform.SetXY(xy.x, xy.y, space);
+        }
+
+        public static void SetXY(this Transform transform, float x, float y, Space space = Space.World)
+        {
+            Vector3 pos = transform.GetPositionIn(space);
             pos.x = x;
             pos.y = y;
-            transform.position = pos;
-        }
-
-        public static void SetXZ(this Transform transform, Vector2 xz)
-        {
-            transform.SetXZ(xz.x, xz.y);
-        }
-
-        public static void SetXZ(this Transform transform, float x, float z)
-        {
-            Vector3 pos = transform.position;
+            transform.SetPositionIn(pos, space);
+        }
+
+        public static void SetXZ(this Transform transform, Vector2 xz, Space space = Space.World)
+        {
+            transform.SetXZ(xz.x, xz.y, space);
+        }
+
+        public static void SetXZ(this Transform transform, float x, float z, Space space = Space.World)
+        {
+            Vector3 pos = transform.GetPositionIn(space);
             pos.x = x;
             pos.z = z;
-            transform.position = pos;
+            transform.SetPositionIn(pos, space);
         }
 
         #endregion Transform Manipulation
